The tests for typing into a sided quantity cell and a date cell each try a single character, so they prove less than they claim. The D test never makes sure the Dr button is off before the key, so it could pass with the key ignored. Nothing checks that a quantity already holding a decimal point refuses another, and the calculator opens only from "*". I want these tests to cover D in both cases, a second decimal point, the "+" and "/" operators and a typed "-" in a date, so that a broken key rule shows up as a failure.

The cell editor tests send a character by invoking OnKeyPress through reflection and then look at the outcome. Each one sends exactly one character: 'd' for the side, '.' for the decimal point, '*' for the calculator and '/' for the date. The comments above them speak more widely, of "an operator key" and of "the separators a date is typed with". The gap between those rules and the single characters is what I want to close.

The D test has a second weakness. It creates the editor, sends 'd' and asserts that ipe_rbDrQty_nulbl is checked, but it never establishes that the button was unchecked beforehand. If the editor happens to start with Dr ticked, the assertion holds even when the key does nothing. Setting Checked to false first makes the assertion depend on the key. With that in place, an ignored 'd' leaves false and fails, whatever state the editor starts in. I run the same body for 'd' and 'D', since a user with Caps Lock on types the capital. I expect the handler to accept both, and running the case will confirm it.

The decimal point test shows only the permissive half of its rule. With "100.00" in ipe_txtSAmt and "2" in ipe_txtSQty_nulbl, a '.' must come back with Handled false. A handler that let every point through would satisfy that just as well. So I go on in the same test: the quantity becomes "2.5", another '.' is sent, and this time Handled must be true. Together the two assertions say that the quantity's own text decides, not the amount's. The refusal is an inference from the test's purpose, because worrying about a point left in the wrong editor only makes sense if one point blocks the next.

For the calculator I turn the test into one with three rows: '*' with "2 * 3" giving "6", '+' with "2 + 3" giving "5", and '/' with "6 / 2" giving "3". Today the expression is fixed inside the timer's handler and the expected text is fixed as "6". Varying only the key would leave the answer identical in every row. Giving each row its own expression also ties the quantity's final text to what was accepted in that row. All three answers are positive whole numbers, so the existing check that Dr is ticked still applies to every row.

I leave '-' out of the calculator rows. A minus key may well have a meaning of its own in a cell that carries a side, and a negative answer would need the other side checked. That deserves a separate decision rather than another row here.

The date test gains '-' beside '/'. Both characters can be read as arithmetic operators, so both are the sort of key that calculator handling could wrongly swallow in a date cell. The comment speaks of separators in the plural, and '-' is the most likely second one, but the date field's own set still has to be checked against it. For either key the expectation is the present one, Handled false.

Repeating the reflective call with a fresh KeyPressEventArgs for each extra character would bury the assertions. I add a small static helper, Press, which sends one character to a control and returns Handled. The decimal and date tests assert on that result, while the D and calculator tests ignore it and look at the control's state instead. I considered going through SendKeys, but that needs a shown, focused window, whereas invoking OnKeyPress reaches the same handlers without one.

The field lookup by name stays as it is in each test, because it already reads well enough and the calculator test also needs flags inside its timer handler. Test names stay the same too, and every character checked today is still checked with the same expected outcome.

@@ -120,16 +120,29 @@
             }
         }
 
+        // Sends one typed character to a control's key handlers; true when they keep it out of
+        // the control's text.
+        static bool Press(Control c, char key)
+        {
+            var e = new KeyPressEventArgs(key);
+            typeof(Control).GetMethod("OnKeyPress", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).Invoke(c, new object[] { e });
+            return e.Handled;
+        }
+
         // In a sided quantity cell (the stock check's forced balance) D ticks the quantity's own
         // Dr, not the hidden amount editor's.
-        [Fact]
-        public void SidedQuantityCellTakesItsSideFromD()
+        [Theory]
+        [InlineData('d')]
+        [InlineData('D')]
+        public void SidedQuantityCellTakesItsSideFromD(char key)
         {
             var flags = System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance;
             Gartevex.LorroVik.Engine.Controls.acEditGrid.ucInPlaceEdit ed = new Gartevex.LorroVik.Engine.Controls.acEditGrid.ucInPlaceEdit();
             Func<string, Control> field = n => (Control)ed.GetType().GetField(n, flags).GetValue(ed);
-            typeof(Control).GetMethod("OnKeyPress", flags).Invoke(field("ipe_txtSQty_nulbl"), new object[] { new KeyPressEventArgs('d') });
-            Assert.True(((RadioButton)field("ipe_rbDrQty_nulbl")).Checked);
+            RadioButton dr = (RadioButton)field("ipe_rbDrQty_nulbl");
+            dr.Checked = false;    // so that only the key can tick it
+            Press(field("ipe_txtSQty_nulbl"), key);
+            Assert.True(dr.Checked);
         }
 
         // A sided quantity cell takes a decimal point even when the hidden amount editor still
@@ -142,15 +155,19 @@
             Func<string, Control> field = n => (Control)ed.GetType().GetField(n, flags).GetValue(ed);
             field("ipe_txtSAmt").Text = "100.00";
             field("ipe_txtSQty_nulbl").Text = "2";
-            var e = new KeyPressEventArgs('.');
-            typeof(Control).GetMethod("OnKeyPress", flags).Invoke(field("ipe_txtSQty_nulbl"), new object[] { e });
-            Assert.False(e.Handled);
+            Assert.False(Press(field("ipe_txtSQty_nulbl"), '.'));
+            // A second point in the quantity itself is refused.
+            field("ipe_txtSQty_nulbl").Text = "2.5";
+            Assert.True(Press(field("ipe_txtSQty_nulbl"), '.'));
         }
 
         // An operator key in a sided quantity cell opens the calculator on the quantity, and the
         // answer comes back into the quantity with its side.
-        [Fact]
-        public void SidedQuantityCellTakesTheCalculatorsAnswer()
+        [Theory]
+        [InlineData('*', "2 * 3", "6")]
+        [InlineData('+', "2 + 3", "5")]
+        [InlineData('/', "6 / 2", "3")]
+        public void SidedQuantityCellTakesTheCalculatorsAnswer(char key, string expr, string result)
         {
             var flags = System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance;
             var ed = new Gartevex.LorroVik.Engine.Controls.acEditGrid.ucInPlaceEdit();
@@ -161,25 +178,25 @@
                 answer.Tick += (s, e) =>
                 {
                     foreach (Form o in Application.OpenForms)
-                        if (o is Gartevex.LorroVik.Forms.Other.frmCalc) { ((Control)o.GetType().GetField("txtExpr", flags).GetValue(o)).Text = "2 * 3"; typeof(Gartevex.LorroVik.Engine.Forms.af).GetMethod("AcceptDialog", flags).Invoke(o, null); return; }
+                        if (o is Gartevex.LorroVik.Forms.Other.frmCalc) { ((Control)o.GetType().GetField("txtExpr", flags).GetValue(o)).Text = expr; typeof(Gartevex.LorroVik.Engine.Forms.af).GetMethod("AcceptDialog", flags).Invoke(o, null); return; }
                 };
                 answer.Start();
-                typeof(Control).GetMethod("OnKeyPress", flags).Invoke(field("ipe_txtSQty_nulbl"), new object[] { new KeyPressEventArgs('*') });
-            }
-            Assert.Equal("6", field("ipe_txtSQty_nulbl").Text);
+                Press(field("ipe_txtSQty_nulbl"), key);
+            }
+            Assert.Equal(result, field("ipe_txtSQty_nulbl").Text);
             Assert.True(((RadioButton)field("ipe_rbDrQty_nulbl")).Checked);
         }
 
         // A date cell's editor takes the separators a date is typed with, as the date field does;
         // "/" is not a calculator key there.
-        [Fact]
-        public void DateCellTakesASeparator()
+        [Theory]
+        [InlineData('/')]
+        [InlineData('-')]
+        public void DateCellTakesASeparator(char key)
         {
             var flags = System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance;
             var ed = new Gartevex.LorroVik.Engine.Controls.acEditGrid.ucInPlaceEdit();
-            var e = new KeyPressEventArgs('/');
-            typeof(Control).GetMethod("OnKeyPress", flags).Invoke(ed.GetType().GetField("ipe_txtDate", flags).GetValue(ed), new object[] { e });
-            Assert.False(e.Handled);
+            Assert.False(Press((Control)ed.GetType().GetField("ipe_txtDate", flags).GetValue(ed), key));
         }
 
         // An arrow key while a cell is edited stores the edit in that cell's own column first.
